Several failure paths in the agent report the wrong cause or a message that does not help. If the version query and the close both fail, the user sees the close error and loses the real one. Short or malformed driver responses end in raw runtime exceptions about array bounds. The split-streaming continuation errors are English-only. A refused resume always blames the operator, even when the failure was on our side. Malformed requests never say how long they were. Every one of these should produce a translated message that names what actually went wrong.

The agent prints `ex.Message` as its only diagnostic on the check-adapter path and for every failure other than a `WebException` on the session path. `CheckAdapter` is what the `--check-adapter` switch runs, and `RunSession` catches everything and prints it, with fixed text for a `WebException`. Whatever text an exception carries is therefore all the user gets. Several places in this file currently let that text be misleading or meaningless.

The first is `Inspect`. It opens the device, runs the version call inside a `try`, and closes in a `finally`. If opcode 11 fails, its `IOException` is in flight when the `finally` runs `CheckCall` for opcode 2. If that close also fails, which is likely when the adapter is in a bad state, the second `IOException` replaces the first.

Say the version call returns J2534 error 5 and the close returns 7. Today the user reads "Could not close the adapter. J2534 error 7…" and never learns that the version read was the real failure. I want the close attempted on the failure path with its own error dropped, and the original rethrown. On the success path the close stays mandatory and still throws, so a clean version read followed by a failed close reports exactly as before.

A `catch` that tries the close and then rethrows, plus a plain close after the `try`, gives exactly that. A `finally` that swallows would also hide close failures on the success path, which I do not want.

In the same method, the open response is read at bytes 4..7 without a length check. `CheckCall` itself reads bytes 0..3 without one either. A driver that returns a truncated buffer currently surfaces as an `ArgumentException` from `BitConverter`, which says nothing about the stage.

I will make `CheckCall` reject a null or sub-4-byte response with the stage text as prefix, and fix its doc comment to say so. `Inspect` will check for 8 bytes before reading the device ID. The length complaint for the version reply will now include the actual byte count next to the expected 256. That changes the visible text, so "Invalid driver response length." becomes, for example, "Invalid driver response length: 120 bytes instead of 256."

The request-length checks in `RunChannel` both throw the same bare "Corrupt J2534 request." One is after a poll, for non-empty messages under 40 bytes. The other applies to every non-empty message. Neither says what arrived.

I want one small private helper that builds the `InvalidDataException` with the received length. Both sites then stay identical in wording. A 12-byte poll body, which today prints "Corrupt J2534 request.", would print "Corrupt J2534 request: received 12 bytes, at least 40 are required." The exception type is unchanged, so `Transient` still rejects it and `RunPaired` still rethrows. The duplicate-ID message already reads well and stays as it is.

The split-streaming continuation check folds everything into one condition, with two untranslated messages, "Invalid conditional read." and "Wrong receive continuation ID." That is inconsistent with every other message here, which goes through `Lang.T`. It also hides the most useful distinction, namely whether there was no pending split write at all or whether the read targeted the wrong channel.

I will split out the `awaiting == null` case and the channel mismatch. The mismatch message will carry both channel numbers, formatted invariantly, since `CultureInfo` is already imported. The fixed-field check and the ID comparison keep their meaning but get translations. The awaited GUID's bytes are taken once rather than on every loop iteration. The order of rejection is the same set of conditions, all throwing `InvalidDataException`, and the comment describing the rule stays accurate.

After the driver runs, the reply is read without a length check. The split branch reads the frame count at offset 4. The non-split branch computes `received` from offsets 8 and 12 for every reply, and the console line for opcode 6 reads the same fields.

A short reply therefore already ends the session today, but with a `BitConverter` argument error, and only after `recovery.Network` has been set back to true. I want the check placed after `metrics.Observe` and before the flag flips. The minimum mirrors exactly what is read: 8 bytes when `split` is set and 16 otherwise. That way no reply that works today is rejected, and the failure is attributed to the driver. `InvalidDataException` keeps it non-transient either way.

The last spot is `Recovery.Resume`. Any non-transient failure of the resume request is reported as "The operator declined session recovery". That includes a trust or secure-channel failure, or an `InvalidDataException` from the request, none of which is a decision by the operator.

Only an HTTP response means the operator answered. I will read the status code before `ReleaseResponse` closes the response, because reading it afterwards risks an object-disposed error. With a status present, the existing text stays and gains " HTTP 403." (or whatever code). Without one, the message becomes "Could not restore the connection: " followed by the underlying message and the same advice. The inner exception is still attached in both cases, and the stop check still runs before either throw.

I considered also guarding the unpacked request length before the split-read opcode test. In fast mode a tiny unpacked request would not hit `BitConverter` there, because the length test comes first. Without metrics it would hit `BitConverter` only after the driver runs, at the opcode-6 console line. However, with metrics present such a request currently reaches the driver, and rejecting it would change behaviour rather than wording, so I leave it alone.

Tests should pin down several things. `Inspect` with a failing version call and a failing close should report the version error. With a succeeding version call and a failing close, it should report the close error. A 3-byte `CheckCall` response and a 6-byte open response should each produce the stage-prefixed message. A 12-byte poll body should name 12. A continuation read on the wrong channel should name both channels. A 10-byte non-split reply should raise `InvalidDataException` while `Network` is false. A resume rejected with 403 and one failing with `TrustFailure` should each produce their respective texts.

@@ -51,12 +51,15 @@
     /// Builds a 24-byte call with the opcode in byte 0 and the device ID in bytes 4..7, leaving the
     /// rest zero. The first four bytes of the response are a signed J2534 error code, and any
     /// nonzero value throws with the stage text as prefix. The whole response is returned so
-    /// callers can read further fields.
+    /// callers can read further fields. A response too short to hold the code also throws with
+    /// the stage text as prefix.
     /// </summary>
     private static byte[] CheckCall(Driver driver, byte op, uint device, string stage) {
         byte[] call = new byte[24]; call[0] = op;
         Buffer.BlockCopy(BitConverter.GetBytes(device), 0, call, 4, 4);
-        byte[] response = driver.Execute(call, "app"); int err = BitConverter.ToInt32(response, 0);
+        byte[] response = driver.Execute(call, "app");
+        if (response == null || response.Length < 4) throw new IOException(stage + Lang.T(". Драйвер вернул ответ без кода J2534.", ". The driver returned a response without a J2534 error code."));
+        int err = BitConverter.ToInt32(response, 0);
         if (err != 0) throw new IOException(stage + Lang.T(". Код J2534 ", ". J2534 error ") + err + Lang.T(". Проверьте драйвер и убедитесь, что адаптер свободен.", ". Check the driver and make sure the adapter is available."));
         return response;
     }
@@ -75,14 +78,25 @@
     internal static string Inspect(Driver driver) {
         // Opcode 1 opens the device, and the new device ID is read from bytes 4..7 of its
         // response.
-        uint d = BitConverter.ToUInt32(CheckCall(driver, 1, 0, Lang.T("Не удалось открыть адаптер", "Could not open the adapter")), 4);
+        string openStage = Lang.T("Не удалось открыть адаптер", "Could not open the adapter");
+        byte[] opened = CheckCall(driver, 1, 0, openStage);
+        // Without bytes 4..7 there is no device ID to query or close.
+        if (opened.Length < 8) throw new IOException(openStage + Lang.T(". Драйвер не вернул номер устройства.", ". The driver did not return a device ID."));
+        uint d = BitConverter.ToUInt32(opened, 4);
+        string closeStage = Lang.T("Не удалось закрыть адаптер", "Could not close the adapter");
         byte[] info;
         try {
             info = CheckCall(driver, 11, d, Lang.T("Не удалось получить версию", "Could not read the version"));
         }
-        finally { CheckCall(driver, 2, d, Lang.T("Не удалось закрыть адаптер", "Could not close the adapter")); }
+        catch (Exception) {
+            // A failed close must not hide why the version could not be read, so its error is
+            // dropped here and the original one is rethrown.
+            try { CheckCall(driver, 2, d, closeStage); } catch (Exception) { }
+            throw;
+        }
+        CheckCall(driver, 2, d, closeStage);
         // The last field starts at 176 and spans 80 bytes, ending exactly at byte 256.
-        if (info.Length != 256) throw new IOException(Lang.T("Ответ драйвера имеет неверную длину.", "Invalid driver response length."));
+        if (info.Length != 256) throw new IOException(Lang.T("Ответ драйвера имеет неверную длину: ", "Invalid driver response length: ") + info.Length + Lang.T(" байт вместо 256.", " bytes instead of 256."));
         return Lang.T("Адаптер отвечает. API ", "Adapter responded. API ") + Field(info, 176) + Lang.T(" • Версии от драйвера: ", " • Versions reported by the driver: ") + Field(info, 16) + " / " + Field(info, 96);
     }
     /// <summary>
@@ -277,14 +291,28 @@
                     return;
                 } catch (Exception ex) {
                     bool transient = Agent.Transient(ex);
+                    // The status is read before the response is released. Only an HTTP answer
+                    // means the operator refused; anything else failed on this side.
+                    WebException web = ex as WebException;
+                    HttpWebResponse refused = web != null ? web.Response as HttpWebResponse : null;
+                    int status = refused != null ? (int)refused.StatusCode : 0;
                     Agent.ReleaseResponse(ex);
                     // A stop during a failed attempt leaves the loop and returns normally.
                     if (Agent.stopping) break;
+                    if (!transient && status != 0) throw new IOException(Lang.T(
+                        "Оператор не разрешил восстановление. Запросите новый код. Команды не повторялись.", "The operator declined session recovery. Ask for a new code. No commands were repeated.") + " HTTP " + status.ToString(CultureInfo.InvariantCulture) + ".", ex);
                     if (!transient) throw new IOException(Lang.T(
-                        "Оператор не разрешил восстановление. Запросите новый код. Команды не повторялись.", "The operator declined session recovery. Ask for a new code. No commands were repeated."), ex);
+                        "Не удалось восстановить связь: ", "Could not restore the connection: ") + ex.Message + Lang.T(" Запросите новый код. Команды не повторялись.", " Ask for a new code. No commands were repeated."), ex);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Reports a request shorter than the 40 bytes every request needs, with the length that
+    /// arrived.
+    /// </summary>
+    private static InvalidDataException ShortRequest(int length) {
+        return new InvalidDataException(Lang.T("Повреждён запрос J2534: получено байт: ", "Corrupt J2534 request: received ") + length + Lang.T(", требуется не меньше 40.", " bytes, at least 40 are required."));
     }
     /// <summary>
     /// Runs one connection pass. Network is set true around receiving and sending and false during
@@ -330,7 +358,7 @@
                 message = Http.Request(origin, fast ? "/v2/poll" : "/v1/poll", token, null, -1, out polledBuffered, out polledFast, battery, recovery.Epoch, stopPoll.Token, recovery.PollTimeout());
                 if (stopping) break;
                 // Anything non-empty shorter than 40 bytes is rejected.
-                if (message.Length != 0 && message.Length < 40) throw new InvalidDataException(Lang.T("Повреждён запрос J2534.", "Corrupt J2534 request."));
+                if (message.Length != 0 && message.Length < 40) throw ShortRequest(message.Length);
                 recovery.Received(label, metrics);
                 battery = uint.MaxValue;
             }
@@ -338,7 +366,7 @@
             // An empty message means idle; in fast mode a battery reading is taken to send with
             // the next poll.
             if (message.Length == 0) { if (fast) battery = idleBattery(); continue; }
-            if (message.Length < 40) throw new InvalidDataException(Lang.T("Повреждён запрос J2534.", "Corrupt J2534 request."));
+            if (message.Length < 40) throw ShortRequest(message.Length);
             if (stopping) break;
             byte[] id = new byte[16];
             Buffer.BlockCopy(message, 0, id, 0, 16);
@@ -353,11 +381,14 @@
             // the last split write. It must match that channel and the fixed fields, and bytes
             // 24..39 must hold the awaited ID.
             if (link != null && link.Split && request.Length == 40 && BitConverter.ToUInt32(request, 0) == 5) {
-                if (awaiting == null || BitConverter.ToUInt32(request, 4) != splitChannel ||
-                    BitConverter.ToUInt32(request, 8) != 1 || BitConverter.ToUInt32(request, 12) > 8000 ||
+                if (awaiting == null) throw new InvalidDataException(Lang.T("Чтение продолжения пришло без ожидающей разделённой записи.", "A continuation read arrived with no split write pending."));
+                uint readChannel = BitConverter.ToUInt32(request, 4);
+                if (readChannel != splitChannel) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, Lang.T("Чтение продолжения для канала {0}, ожидался канал {1}.", "Continuation read for channel {0}, expected channel {1}."), readChannel, splitChannel));
+                if (BitConverter.ToUInt32(request, 8) != 1 || BitConverter.ToUInt32(request, 12) > 8000 ||
                     BitConverter.ToUInt32(request, 16) != 0 || BitConverter.ToUInt32(request, 20) != 909138002u)
-                    throw new InvalidDataException("Invalid conditional read.");
-                for (int i = 0; i < 16; ++i) if (request[24 + i] != awaiting.Value.ToByteArray()[i]) throw new InvalidDataException("Wrong receive continuation ID.");
+                    throw new InvalidDataException(Lang.T("Недопустимое условное чтение.", "Invalid conditional read."));
+                byte[] expected = awaiting.Value.ToByteArray();
+                for (int i = 0; i < 16; ++i) if (request[24 + i] != expected[i]) throw new InvalidDataException(Lang.T("Неверный идентификатор продолжения приёма.", "Wrong receive continuation ID."));
                 awaiting = null;
                 // If the driver had more frames, the continuation is consumed without running.
                 // Otherwise it is cut to 24 bytes, the last four zeroed, and run as an ordinary
@@ -395,6 +426,11 @@
                                 : driver.Execute(request, "app");
             duration.Stop();
             if (metrics != null) metrics.Observe(request, reply, adapter, split);
+            // A split reply is read up to its frame count at bytes 4..7, any other reply up to the
+            // two lengths at bytes 8..15. A shorter reply is a driver fault and is reported while
+            // Network is still false.
+            int needed = split ? 8 : 16;
+            if (reply == null || reply.Length < needed) throw new InvalidDataException(Lang.T("Драйвер вернул неполный ответ: получено байт: ", "The driver returned an incomplete reply: received ") + (reply == null ? 0 : reply.Length) + Lang.T(", требуется не меньше ", " bytes, at least ") + needed + Lang.T(".", " are required."));
             // Failures from here on are network failures again.
             recovery.Network = true;
             // The first reply already went out, so the rest is sent as a follow-up and a
